Purging or unregistering a DRA means copying its site id and DRA id by hand into a new request object. Nothing in the contracts checks whether the purge is blocked or either id is blank, even though the DRA's details already say when a VM blocks it. We want callers to be able to get a purge request straight from a DRA's details, refused with every reason when it is blocked, and an unregister request from anything that identifies a DRA. Matching such objects to each other should also have one shared rule. Existing callers and the serialized form must stay as they are.

The contracts for removing a DRA are plain property bags. `DraPurgeInformation` and `DraUnregisterDetails` each hold a site id and a DRA id, and the only way to fill them is to assign the two strings one at a time. The information that says whether a purge makes sense sits in `DraDetails`, in `AnyVmsBlockingPurge`, whose comment says it indicates that a VM is blocking the purge. No code in these classes connects that flag to the purge request.

The cause is that the types have no relation to each other. The compiler sees two strings on `DraDetails`, two on `DraSignature` and two on each request, and nothing says that they mean the same DRA. So every place that goes from one to the other repeats the copy, and every place that matches them repeats the comparison. I know the service code does exactly that: it finds a `DraSignature` with a lambda that compares `SiteId` and `DraId` one after the other.

The first piece is a small interface, `IDraReference`, with read-only `SiteId` and `DraId`. All four classes already have public properties with those names, so they satisfy it by declaring it. A getter-only interface member is enough, because the shared code only reads the ids, and the public setters on the classes remain for serialization and for callers that use object initializers.

The obvious alternative is a common base class that owns both properties, and I reject it for two reasons. `DraSignature` does not derive from `BaseSrsDataContract` while the other three do, so one base does not fit them all without changing what `DraSignature` is. More seriously, the data contract serializer writes inherited members before the members of the derived class, so moving `SiteId` and `DraId` up could change the element order on the wire. An interface carries no `DataMember` and leaves the serialized form alone.

For the purge itself I want an answer that a caller can inspect as well as a refusal. `GetPurgeBlockers` on `DraDetails` returns a flags enum, `DraPurgeBlockers`, with `MissingSiteId`, `MissingDraId` and `VmsBlockingPurge`. A bool would lose the reason, and a single-valued enum would force me to rank the reasons and hide all but the first. With flags, a tool can show everything that has to be resolved in one go.

`ProtectedVmCount` is tempting as another blocker, but it would be wrong to use it. The contract has a separate bool for VMs that block the purge, which suggests that a DRA can have protected VMs that do not block it. A DRA with a count of 3 and `AnyVmsBlockingPurge` set to false therefore stays purgeable. I say this in the comment on `AnyVmsBlockingPurge`, because the next reader will probably ask the same question.

The check belongs in the constructor of `DraPurgeInformation`, and that constructor takes a `DraDetails` and not an `IDraReference`. If it accepted any reference, passing a `DraSignature` would build a purge request with no knowledge of the VMs, and the check would be skipped without anyone noticing. `DraUnregisterDetails` is different: no property speaks of a blocked unregister, so its constructor accepts any `IDraReference` and only requires both ids.

Take a `DraDetails` with `SiteId` "site-1", `DraId` "dra-1" and `AnyVmsBlockingPurge` true. At present, copying the ids gives a perfectly ordinary `DraPurgeInformation` for "site-1" and "dra-1", and the flag plays no part. With the new constructor, `GetPurgeBlockers` returns `VmsBlockingPurge`, and the constructor throws an `ArgumentException` whose message starts with "DRA 'dra-1' of site 'site-1' cannot be purged: VmsBlockingPurge". With the flag false, the result is a request holding the same two ids as the manual copy.

Now take the same blocked DRA with a null `SiteId`. The manual copy produces a request without a site, and the problem only surfaces when the service fails to find the DRA. The new method returns the combination of `MissingSiteId` and `VmsBlockingPurge`, and because the enum is marked `Flags`, the exception text lists both names separated by a comma. Passing the same object to the `DraUnregisterDetails` constructor throws as well, since that one needs a complete reference.

Declaring a constructor with a parameter removes the implicit parameterless one, so both request classes need an explicit empty constructor. Without it, any caller that writes `new DraUnregisterDetails { ... }` would stop compiling. The empty constructors do no checking, so code that fills the properties by hand behaves as it does today. The new rules apply only to callers that choose the new constructors, which keeps this compatible.

Matching goes into extension methods on `IDraReference`. `IsSameDra` compares both ids with ordinal equality, which agrees with the `==` comparison in the service code, so two ids that differ only in letter case remain different DRAs. Ignoring case might look friendlier, but then the client could consider two objects equal that the service treats as different. `FindDra` applies the same rule to a sequence and returns the first match or null; it is generic, so a list of `DraSignature` gives back a `DraSignature` and a list of `DraDetails` gives back a `DraDetails`. It uses `FirstOrDefault`, hence the `System.Linq` import.

One case deserves a deliberate decision: two references with blank ids. A plain string comparison says that null equals null, so two empty objects would count as the same DRA. I make `IsSameDra` require both sides to be complete, because a reference without ids identifies nothing. `IsComplete` also returns false for a null reference, so a null entry in a searched sequence is skipped instead of failing the search.

The summary of `DraPurgeInformation` calls it the purge request from the DRA. Once the request can be built from the details of a DRA by whoever manages it, that wording misleads, so it becomes the purge request for a DRA. One point still has to be checked: whether any real deployment has DRAs with a legitimately blank site id. The service looks up by both ids, so requiring both is probably right, and such a caller can still fill the properties directly.

Tests should pin down each blocker alone and at least one combination, and a `DraDetails` with protected VMs but no blocking VM should produce a purge request with the same ids. The unregister constructor should be tried with both a `DraSignature` and a `DraDetails`, and with each id missing. For matching, the useful cases are a difference in letter case, two blank references, a null entry in the sequence and no match at all. A serialization round trip of both request classes, compared with a request filled by hand, would confirm that the wire form is untouched.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -11,8 +12,51 @@
 
 namespace SrsDataContract
 {
+    /// <summary>
+    /// The SiteId and DraId pair that identifies one DRA. Not a data contract, so it never affects the serialized form.
+    /// </summary>
+    public interface IDraReference
+    {
+        /// <summary>
+        /// DRA's site id.
+        /// </summary>
+        string SiteId { get; }
+
+        /// <summary>
+        /// DRA's unique identifier.
+        /// </summary>
+        string DraId { get; }
+    }
+
+    /// <summary>
+    /// The reasons why a DRA cannot be purged. More than one can apply at a time.
+    /// </summary>
+    [Flags]
+    public enum DraPurgeBlockers
+    {
+        /// <summary>
+        /// Nothing is blocking the purge
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The SiteId needed to address the DRA is missing
+        /// </summary>
+        MissingSiteId = 1,
+
+        /// <summary>
+        /// The DraId needed to address the DRA is missing
+        /// </summary>
+        MissingDraId = 2,
+
+        /// <summary>
+        /// At least one VM on the DRA is blocking the purge
+        /// </summary>
+        VmsBlockingPurge = 4
+    }
+
     [DataContract]
-    public class DraDetails : BaseSrsDataContract
+    public class DraDetails : BaseSrsDataContract, IDraReference
     {
         [DataMember]
         /// <summary>
@@ -54,7 +98,8 @@
 
         [DataMember]
         /// <summary>
-        /// The bool value indicating if any VM on this DRA is blocking the purge of this DRA
+        /// The bool value indicating if any VM on this DRA is blocking the purge of this DRA.
+        /// This value, and not the count of protected VMs, decides if a DraPurgeInformation can be created from these details.
         /// </summary>
         public bool AnyVmsBlockingPurge { get; set; }
 
@@ -117,6 +162,31 @@
         /// </summary>
         [DataMember(Order=8)]
         public string BiosId { get; set; }
+
+        /// <summary>
+        /// Works out what is blocking the purge of this DRA
+        /// </summary>
+        /// <returns>Returns all the blockers that apply, or None if the DRA can be purged</returns>
+        public DraPurgeBlockers GetPurgeBlockers()
+        {
+            DraPurgeBlockers blockers = DraPurgeBlockers.None;
+            if(String.IsNullOrEmpty(SiteId))
+            {
+                blockers |= DraPurgeBlockers.MissingSiteId;
+            }
+
+            if(String.IsNullOrEmpty(DraId))
+            {
+                blockers |= DraPurgeBlockers.MissingDraId;
+            }
+
+            if(AnyVmsBlockingPurge)
+            {
+                blockers |= DraPurgeBlockers.VmsBlockingPurge;
+            }
+
+            return blockers;
+        }
 
         /// <summary>
         /// Override ToString method
@@ -167,10 +237,10 @@
     }
 
     /// <summary>
-    /// The purge request from the DRA
+    /// The purge request for a DRA
     /// </summary>
     [DataContract]
-    public class DraPurgeInformation : BaseSrsDataContract
+    public class DraPurgeInformation : BaseSrsDataContract, IDraReference
     {
         [DataMember]
         /// <summary>
@@ -183,6 +253,35 @@
         /// DRA's unique identifier.
         /// </summary>
         public string DraId { get; set; }
+
+        /// <summary>
+        /// Creates an empty purge request
+        /// </summary>
+        public DraPurgeInformation()
+        {
+        }
+
+        /// <summary>
+        /// Creates the purge request for the given DRA
+        /// </summary>
+        /// <param name="dra">The details of the DRA to purge</param>
+        /// <exception cref="ArgumentException">Thrown if anything is blocking the purge of the DRA</exception>
+        public DraPurgeInformation(DraDetails dra)
+        {
+            if(dra == null)
+            {
+                throw new ArgumentNullException(nameof(dra));
+            }
+
+            DraPurgeBlockers blockers = dra.GetPurgeBlockers();
+            if(blockers != DraPurgeBlockers.None)
+            {
+                throw new ArgumentException($"DRA '{dra.DraId}' of site '{dra.SiteId}' cannot be purged: {blockers}", nameof(dra));
+            }
+
+            SiteId = dra.SiteId;
+            DraId = dra.DraId;
+        }
 
         /// <summary>
         /// Override ToString() method.
@@ -200,7 +299,7 @@
     /// DRA's signature accompnaying the requests that the DRA sends to VMM (ex: RegisterDra)
     /// </summary>
     [DataContract]
-    public class DraSignature
+    public class DraSignature : IDraReference
     {
         [DataMember]
         /// <summary>
@@ -237,7 +336,7 @@
     /// Contains information about the DRA that needs to be unregistered
     /// </summary>
     [DataContract]
-    public class DraUnregisterDetails : BaseSrsDataContract
+    public class DraUnregisterDetails : BaseSrsDataContract, IDraReference
     {
         [DataMember]
         /// <summary>
@@ -250,6 +349,34 @@
         /// DRA's unique identifier.
         /// </summary>
         public string DraId { get; set; }
+
+        /// <summary>
+        /// Creates an empty unregister request
+        /// </summary>
+        public DraUnregisterDetails()
+        {
+        }
+
+        /// <summary>
+        /// Creates the unregister request for the given DRA
+        /// </summary>
+        /// <param name="dra">Any contract that identifies the DRA to unregister</param>
+        /// <exception cref="ArgumentException">Thrown if the SiteId or the DraId is missing</exception>
+        public DraUnregisterDetails(IDraReference dra)
+        {
+            if(dra == null)
+            {
+                throw new ArgumentNullException(nameof(dra));
+            }
+
+            if(!dra.IsComplete())
+            {
+                throw new ArgumentException("Both the SiteId and the DraId are needed to unregister a DRA", nameof(dra));
+            }
+
+            SiteId = dra.SiteId;
+            DraId = dra.DraId;
+        }
 
         public override string ToString()
         {
@@ -257,6 +384,40 @@
             stringBuilder.AppendLine("SiteId: " + SiteId);
             stringBuilder.AppendLine("DraId: " + DraId);
             return stringBuilder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Identity checks shared by all the contracts that refer to a DRA
+    /// </summary>
+    public static class DraReferenceExtensions
+    {
+        /// <summary>
+        /// Indicates if both the SiteId and the DraId are present
+        /// </summary>
+        public static bool IsComplete(this IDraReference dra)
+        {
+            return dra != null && !String.IsNullOrEmpty(dra.SiteId) && !String.IsNullOrEmpty(dra.DraId);
+        }
+
+        /// <summary>
+        /// Indicates if two references identify the same DRA. An incomplete reference identifies no DRA.
+        /// </summary>
+        public static bool IsSameDra(this IDraReference dra, IDraReference other)
+        {
+            return dra.IsComplete()
+                && other.IsComplete()
+                && String.Equals(dra.SiteId, other.SiteId, StringComparison.Ordinal)
+                && String.Equals(dra.DraId, other.DraId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the first entry that identifies the same DRA as the given reference
+        /// </summary>
+        /// <returns>Returns the matching entry, or null if there is none</returns>
+        public static T FindDra<T>(this IEnumerable<T> dras, IDraReference reference) where T : class, IDraReference
+        {
+            return dras.FirstOrDefault(dra => dra.IsSameDra(reference));
         }
     }
 
